A special decoration's timed effect only gets cleaned up if its countdown label was on screen before the effect ran out. If the end time passes before the label first appears, for instance just after loading or while processing is stopped, the map's decoration effects are never rebuilt and a finished bonus can linger. The label also keeps the height of the column where it first appeared, even after the decoration moves. Every effect that was active should get its one rebuild in the Edit scene, and the countdown should match the decoration's current column and remaining time.

The end of a timed effect is handled in the else branch of _Process, and that branch acts only when m_pTimeObj is not null. The label is therefore doing two jobs: it shows the countdown, and it is the only record that the effect was ever active. The comment on the field says so openly. That works as long as at least one frame passes in which the effect is active and the label gets created, and nothing guarantees such a frame.

The gap is easiest to see around loading. Suppose the saved end time is 12:00:00, the data is loaded at 11:59:58, and the first pass through _Process happens at 12:00:01. At load time IsDecoEffect is true, so whatever applies decoration effects to the map probably counts this one. On that first pass IsDecoEffect is false, m_pTimeObj is still null, and the else branch does nothing. No later frame differs, so InitDecoEffect and SetDecoEffect are never called from here for that expiry.

The m_bAllStop check just above gives a second route to the same result. If an end time is set while everything is stopped and it passes before the stop is lifted, the label is never made and the expiry goes unnoticed. If the label was already up before the stop, the present code does catch the end once processing resumes. The outcome hangs on whether a text object happened to exist, which has nothing to do with whether the map needs rebuilding.

The cure is to record the active state on its own. I want a private bool, m_bEffectRunning, that becomes true when an end time still ahead is taken over and goes back to false when _Process handles the end. Both writers of the end time, _SetDecoEffectTime and the load path, then go through one small method, so neither can forget the mark.

That method sets the mark when the new end time is still ahead and deliberately leaves it alone otherwise. Assigning the result of the check directly would look tidier, but it would lose a case that works today. If a running effect with a visible label is given an end time in the past, the next processed frame removes the label and rebuilds the effects. With a plain assignment the mark would drop to false at that moment, and both the cleanup and the rebuild would be skipped.

_Process sets the mark as well whenever it finds the effect active. Usually that is redundant, but the present code treats any active frame as enough, because that is when the label is created. If the clock is corrected backwards after a load, an end time that looked past can be ahead again, and the effect should still get its rebuild when it really ends. Keeping this means every expiry that is noticed today is still noticed.

I considered creating the label as soon as an end time is set or loaded, which would keep the label as the marker. That asks for m_pMapMng and the time font object at a point where they may not be ready, and it would put a label up even where _Process would not. Calling the rebuild on every frame in which the effect is inactive is no better, since a decoration with no effect would rebuild the whole map's effects continuously. Having IsDecoEffect remember that it once answered true would turn a plain query into something with side effects.

The second fault comes from the same habit of fixing things at label creation. The height is worked out from GetBlockPos().x % 3 inside the m_pTimeObj == null block, so it is computed exactly once. A decoration at block x = 3 gets 6.0. Moved to x = 5 while its effect runs, it should have 9.0 under the same formula, but the label stays at 6.0. The stagger exists to vary the height by column, so a stale value defeats it. Computing the position on each update gives 9.0 on the next processed frame, and the formula and the -5.0f depth do not change.

There is also a small inconsistency over time. IsDecoEffect reads GetNowTime for its check, and the Subtract call reads it again for the text. The comment there claims the span cannot be negative, but that holds only if both reads return the same instant. With an end of 12:00:00.000, a first read one millisecond before it and a second read one millisecond after it would produce a span of minus one millisecond. Whether GetNowTime advances within a frame I would still have to check, but reading it once settles the matter either way.

To share that single reading, the comparison moves into a private method that takes the time as an argument, and IsDecoEffect calls it with the current time. The boundary has to stay where it is: the present code returns false only when the end is strictly earlier than now, so an end equal to now still counts as active. Writing the test as end >= now gives the same answer for every pair of values, so callers of IsDecoEffect get what they get today.

Order matters when the end is handled. The present branch sets m_pTimeObj to null before calling into MapManager, so a second pass cannot repeat the work. I keep that by clearing the mark before the two calls, with the label removed in between if there is one. If SetDecoEffect or something beneath it hands this decoration a fresh end time, the mark is set again and survives, whereas clearing it after the calls would wipe it. InitDecoEffect still comes before SetDecoEffect.

The saved form stays as it is. The mark can be worked out from the end time at load, so it needs no JSON field, and version 1 data keeps its meaning. Data whose end time is already past at load sets no mark on a fresh object, so it causes no needless rebuild. A null sEndEffectTime still skips the assignment. The one new demand is that loading now asks GlobalVariable for the current time. I expect it to be available by then, but the load order deserves a look.

As for callers, the facility menu casts to SpecialDecoClass and filters on GetSpDecoType, and nothing here touches that result. What becomes visible is a rebuild in cases where none happened, plus a label that changes height when its decoration changes column. An expiry that passes while processing is stopped is still handled only once processing resumes, because the m_bAllStop return stays ahead of all this.

A test should pin down the missed case first: load an end time two seconds ahead, move the clock past it before the first processed frame, and expect exactly one InitDecoEffect and SetDecoEffect pair, then none on the following frame. A second should load an end time already past and expect no rebuild. A third should show the label, set a past end time, and expect both removal and one rebuild. A last one should move a decoration from x = 3 to x = 5 with the label up and expect its local height to go from 6.0 to 9.0.

@@ -2,9 +2,9 @@
  * Keeps a special decoration's effect end time, saving it with the common facility fields as
  * version-1 JSON and restoring it on load. IsDecoEffect reports the effect as active until that
  * time passes. In the Edit scene, _Process shows a countdown label while the effect is active. On
- * the first frame after the effect ends, it removes the label and asks MapManager to rebuild
- * decoration effects. GetSpDecoType finds the decoration kind by matching the item's Param5 text
- * to an enum name.
+ * the first frame it processes after the effect ends, it removes the label, if one was shown, and
+ * asks MapManager to rebuild decoration effects. GetSpDecoType finds the decoration kind by
+ * matching the item's Param5 text to an enum name.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,14 @@
     DateTime m_tEndEffectTime = new DateTime();
 
 	/// <summary>
-	/// Countdown label; its presence also marks that the effect was active, which triggers the
-	/// one-time refresh when it ends.
+	/// True once the effect is found active, when its end time is set or loaded or on a processed
+	/// frame, until _Process has handled its end. It triggers the one-time refresh and does not
+	/// depend on the label.
+	/// </summary>
+	bool m_bEffectRunning = false;
+
+	/// <summary>
+	/// Countdown label; null while none is shown.
 	/// </summary>
 	GameObject m_pTimeObj = null;
 	TextMesh m_pTimeText = null;
@@ -32,7 +38,8 @@
     }
 
     /// <summary>
-    /// Saves as version 1, with the end time stored as the text of its ToBinary value.
+    /// Saves as version 1, with the end time stored as the text of its ToBinary value. Whether
+    /// the effect is running is not saved, because loading works it out from the end time.
     /// </summary>
     public override string ToJsonString()
     {
@@ -70,7 +77,7 @@
 
             if (tData.sEndEffectTime != null)
             {
-                m_tEndEffectTime = DateTime.FromBinary(long.Parse(tData.sEndEffectTime));
+                _ChangeEndEffectTime(DateTime.FromBinary(long.Parse(tData.sEndEffectTime)));
             }
         }
     }
@@ -122,42 +129,61 @@
 
 		if( m_bAllStop ) return;
 
-        if (IsDecoEffect())
-        {
-			if (m_pTimeObj == null)
+		// The clock is read once, so the check and the time shown cannot disagree.
+		DateTime tNow = GlobalVariable.Instance.GetNowTime();
+
+		if (_IsEffectActiveAt(tNow))
+		{
+			// Normally set already; this covers an end time that is ahead again because the clock
+			// was corrected.
+			m_bEffectRunning = true;
+			_UpdateTimeLabel(tNow);
+		}
+		else if (m_bEffectRunning)
+		{
+			// Runs once per expiry because the mark is cleared, even if no label was ever shown.
+			// It is cleared before the calls so that an end time set during them is kept.
+			m_bEffectRunning = false;
+
+			if (m_pTimeObj != null)
 			{
-                // The label height staggers by column: x % 3 gives 0, 1 or 2, so heights are 6,
-                // 7.5 or 9, e.g. block x = 4 gives 7.5.
-                float fAddHei = 6.0f + 1.5f * (GetBlockPos().x % 3);
-
-				GameObject pTimeObj = (GameObject)Instantiate(m_pMapMng.GetTimeFontObject( ));
-				pTimeObj.SetActive(true);
-				pTimeObj.name = "EffectTime";
-				pTimeObj.transform.parent = transform;
-				m_pTimeText = pTimeObj.GetComponent<TextMesh>();
-
-				m_pTimeText.transform.localPosition = new Vector3(0.0f, fAddHei, -5.0f);
-				m_pTimeObj = pTimeObj;
+				Destroy(m_pTimeObj);
+				m_pTimeObj = null;
+				m_pTimeText = null;
 			}
 
-			// IsDecoEffect guarantees the end has not yet passed here, so the span is not
-			// negative.
-			TimeSpan pSpn = m_tEndEffectTime.Subtract( GlobalVariable.Instance.GetNowTime() );
-			string sTime = GlobalVariable.Instance.GetTimeStr( pSpn, true, false, false, false, false );
-			m_pTimeText.text = sTime;
-        }
-        else
-        {
-            // Runs once per expiry because the label is cleared. The map's decoration effects are
-            // reset with InitDecoEffect and then reapplied with SetDecoEffect.
-            if (m_pTimeObj != null)
-            {
-                Destroy(m_pTimeObj);
-                m_pTimeObj = null;
-                MapManager.Instance.InitDecoEffect();
-                MapManager.Instance.SetDecoEffect();
-            }
-        }
+			// The map's decoration effects are reset with InitDecoEffect and then reapplied with
+			// SetDecoEffect.
+			MapManager.Instance.InitDecoEffect();
+			MapManager.Instance.SetDecoEffect();
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left at tNow, creating the label if there is none. The effect must be
+	/// active at tNow, so the span is not negative.
+	/// </summary>
+	void _UpdateTimeLabel(DateTime tNow)
+	{
+		if (m_pTimeObj == null)
+		{
+			GameObject pTimeObj = (GameObject)Instantiate(m_pMapMng.GetTimeFontObject( ));
+			pTimeObj.SetActive(true);
+			pTimeObj.name = "EffectTime";
+			pTimeObj.transform.parent = transform;
+			m_pTimeText = pTimeObj.GetComponent<TextMesh>();
+			m_pTimeObj = pTimeObj;
+		}
+
+		// The label height staggers by column: x % 3 gives 0, 1 or 2, so heights are 6, 7.5 or 9,
+		// e.g. block x = 4 gives 7.5. It is set every time because the decoration can be moved
+		// while the label is shown.
+		float fAddHei = 6.0f + 1.5f * (GetBlockPos().x % 3);
+		m_pTimeText.transform.localPosition = new Vector3(0.0f, fAddHei, -5.0f);
+
+		TimeSpan pSpn = m_tEndEffectTime.Subtract( tNow );
+		string sTime = GlobalVariable.Instance.GetTimeStr( pSpn, true, false, false, false, false );
+		m_pTimeText.text = sTime;
 	}
 
     /// <summary>
@@ -187,7 +213,19 @@
 
     protected override void _SetDecoEffectTime(DateTime tTime)
 	{
-        m_tEndEffectTime = tTime;
+        _ChangeEndEffectTime(tTime);
+	}
+
+	/// <summary>
+	/// Takes over a new end time. One still ahead marks the effect as running; a past one leaves
+	/// the mark alone, so cutting a running effect short still leads to the refresh.
+	/// </summary>
+	void _ChangeEndEffectTime(DateTime tTime)
+	{
+		m_tEndEffectTime = tTime;
+
+		if (IsDecoEffect())
+			m_bEffectRunning = true;
 	}
 
     public override DateTime GetEndEffectTime()
@@ -201,10 +239,15 @@
     /// </summary>
     public override bool IsDecoEffect()
     {
-        if (m_tEndEffectTime < GlobalVariable.Instance.GetNowTime())
-            return false;
-
-        return true;
+        return _IsEffectActiveAt(GlobalVariable.Instance.GetNowTime());
+    }
+
+    /// <summary>
+    /// The same check for a time the caller has already read. An end equal to tNow is active.
+    /// </summary>
+    bool _IsEffectActiveAt(DateTime tNow)
+    {
+        return m_tEndEffectTime >= tNow;
     }
 
 
